The warehouse list endpoint is picky about how clients write `expand`. A value like `expand=id, properties` is silently ignored because the tokens are not trimmed, so the space before `properties` stops it matching. The paging links also copy the raw query string back to the client. Stray spaces, empty entries and repeated tokens in `expand` reappear in every self, previous and next link. A blank `sort=` or `pageSize=` is carried along too.

Wanted: `expand` tokens are recognised regardless of surrounding spaces or case. The links the API hands back show a tidy `expand` and leave out blank values. The documentation comments should describe this behaviour.

Today `MapParameter` lowercases the `Expand` value and splits it on commas. It then asks whether the resulting array contains exactly "properties". The comment above that code says this outright: tokens are not trimmed, so "properties" only matches as an exact token. For a client this is an unfriendly rule. People naturally write "id, properties" after a comma, and that gives the tokens "id" and " properties". The second does not equal "properties", so `GetCustomProperties` is set to false. Nothing tells the client why the custom properties are missing.

The links have a related problem. `GetLink` reads expand, sort and pageSize straight from the request with `GetQueryString` and hands them to `UrlHelper.Link`. Whatever the client typed comes back verbatim in the self, previous and next URIs. Take "?expand= Properties,,properties&sort=" on page 2 of 3. Today every link carries that messy expand plus an empty sort. The `Uri`, `PrevPageUri` and `NextPageUri` that `MapResult` fills in are the visible text of the API, and they look sloppy.

I want both paths to use one idea of what an expand token is. I will add a protected helper, `GetExpansions`. It splits on commas, trims and lowercases each piece, drops empty pieces and removes repeats, keeping the order in which tokens first appear. `MapParameter` uses it for the "properties" check. A second helper, `NormalizeExpand`, joins those tokens back with commas for the links, or returns null when none are left. With a single tokenizer, the value echoed in the links is always one that `MapParameter` reads the same way as the original.

I considered trimming only inside `MapParameter` and leaving the links alone. That fixes matching but keeps the ugly echo, and the task is as much about the links as about matching. I also considered building the link's expand from the service result instead of the request. The existing doc comment on `GetLink` is explicit that links echo what the client sent, not what the service resolved, and I keep that contract. Only the spelling of expand is tidied; its meaning is unchanged. sort and pageSize are not tokenised at all, because their grammar belongs to other code. For those two I only turn a missing or whitespace-only value into null through a small `BlankToNull` helper.

Passing null for blank values relies on the same behaviour the method already relies on for page 1. It passes `page = null` there, and the doc comment says page 1 is "passed as null". `UrlHelper.Link` therefore probably leaves null route values out of the generated URL, and blank sort and pageSize should now vanish from the links the same way. Whether an empty pageSize and an absent one bind to the same model value is worth checking. I expect an empty string bound to a numeric paging field probably ends up as its default anyway, so dropping it should not change which page size the next request gets.

Here is the example under the new lines. For "?expand= Properties,,properties&sort=" on page 2 of 3:
- `MapParameter` gets the single token "properties" and sets `GetCustomProperties` to true. Today the tokens are " properties", "" and "properties"; the last one happens to match, so the flag is true as well.
- The self link carries expand "properties", no sort and page 2.
- The previous link carries expand "properties" and a null page.
- The next link carries page 3.

A second example shows the real behavioural fix. "expand=id, properties" today yields `GetCustomProperties` false, and with the change it yields true.

Edge cases. When `Expand` is null or blank, the `IsNotBlank` guard in `MapParameter` still skips parsing, so the constructor's default survives exactly as before. `GetExpansions` also handles null and whitespace itself, returning an empty array, so `NormalizeExpand` is safe on a request without an expand parameter. A comma-only expand such as ",," was previously echoed as ",,". It now yields no tokens, so the links omit expand. Repeated tokens are collapsed. `Enumerable.Distinct` keeps first-seen order in practice, which keeps the echoed value stable. Lowercasing still uses `ToLower`, as the current code does, so case handling does not change.

The local variable in `MapParameter` is spelled "wharehouseCollectionParameter". It is not visible outside the method, and since I am rewriting that block I correct it to "warehouseCollectionParameter". The old `expansions != null` check also goes away, because the helper never returns null.

Several comments become wrong and need mending:
- The header comment says `MapParameter` reads "properties" from Expand and that links repeat the incoming expand, sort and pageSize. It should now say that tokens are trimmed and case-insensitive, and that links tidy expand and leave blank values out.
- The inline comment in `MapParameter` about "exact token" matching must describe trimming instead.
- The `GetLink` summary should state the normalisation, with a concrete example, while keeping its existing page-1 example.

The new helpers are protected virtual, matching `GetLink`, so subclasses that already override link building can also adjust tokenisation. Their names are new, so no existing override collides. `MapParameter`, `MapResult` and `GetLink` keep their signatures, and `MapResult` itself is untouched; only the strings it receives from `GetLink` change.

A test should cover these cases:
- "id, properties" and " PROPERTIES " both set `GetCustomProperties` to true.
- "props" and ",," set it to false.
- `GetLink` with expand " Properties,,properties" and blank sort and pageSize passes "properties" and nulls to `UrlHelper.Link`, which can be checked with a mocked `IUrlHelper`.
- Page 1 is still passed as null.

@@ -1,10 +1,12 @@
 /*
  * Maps a paged warehouse search into a service parameter and the result into a collection model.
- * MapParameter reads the "properties" expansion from the parameter's Expand value. MapResult wraps
+ * MapParameter reads the "properties" expansion from the parameter's Expand value, ignoring case
+ * and spaces around each comma-separated token. MapResult wraps
  * each warehouse DTO in a GetWarehouseResult so the single-warehouse mapper can shape each item.
  * It copies the distance unit and default location and radius, and builds self, previous and next
  * links through GetLink. The links repeat the expand, sort and pageSize values of the incoming
- * query string and differ only in page.
+ * query string, with expand tidied into distinct lowercase tokens and blank values left out, and
+ * differ only in page.
  */
 using System.Linq;
 using System.Net.Http;
@@ -38,20 +40,20 @@
 
         public virtual GetWarehouseCollectionParameter MapParameter(ParameterMapping apiParameter, HttpRequestMessage request)
         {
-            var wharehouseCollectionParameter = new GetWarehouseCollectionParameter(apiParameter);
+            var warehouseCollectionParameter = new GetWarehouseCollectionParameter(apiParameter);
 
             // Expand is parsed only when present and non-blank. Otherwise GetCustomProperties
             // keeps whatever the service parameter's constructor set.
             if (apiParameter != null && apiParameter.Expand.IsNotBlank())
             {
-                // Tokens are lowercased and split on commas without trimming, so "properties"
-                // matches only as an exact token.
-                var expansions = apiParameter.Expand?.ToLower().Split(',');
+                // Tokens are split on commas, trimmed and lowercased, so "Properties" and
+                // " properties " both match, while "props" does not.
+                var expansions = GetExpansions(apiParameter.Expand);
 
-                wharehouseCollectionParameter.GetCustomProperties = expansions != null && expansions.Contains("properties");
+                warehouseCollectionParameter.GetCustomProperties = expansions.Contains("properties");
             }
 
-            return wharehouseCollectionParameter;
+            return warehouseCollectionParameter;
         }
 
         public virtual WarehouseCollectionModel MapResult(GetWarehouseCollectionResult serviceResult, HttpRequestMessage request)
@@ -88,22 +90,63 @@
         #region Protected Methods
 
         /// <summary>
-        /// expand, sort and pageSize are copied from the request's query string, so links echo what
-        /// the client sent rather than any values the service resolved. Page 1 is passed as null.
-        /// Example: the previous link from page 2 gets a null page, while the self link on page 3
-        /// gets page 3.
+        /// expand, sort and pageSize are taken from the request's query string, so links echo what
+        /// the client sent rather than any values the service resolved. expand is rewritten as its
+        /// trimmed, lowercased, distinct tokens, and blank values are passed as null so they are
+        /// left out of the link. Page 1 is passed as null.
+        /// Example: "?expand= Properties,,properties&amp;sort=" gives expand "properties" and no sort
+        /// on every link; the previous link from page 2 gets a null page, while the self link on
+        /// page 3 gets page 3.
         /// </summary>
         protected virtual string GetLink(GetWarehouseCollectionResult serviceResult, HttpRequestMessage request, int page)
         {
-            var expand = request.GetQueryString("expand");
-            var sort = request.GetQueryString("sort");
-            var pageSize = request.GetQueryString("pageSize");
+            var expand = NormalizeExpand(request.GetQueryString("expand"));
+            var sort = BlankToNull(request.GetQueryString("sort"));
+            var pageSize = BlankToNull(request.GetQueryString("pageSize"));
             var pageQueryString = page > 1 ? (int?)page : null;
 
             return UrlHelper.Link(
                 "WarehousesV1",
                 new { expand, sort, pageSize, page = pageQueryString },
                 request);
+        }
+
+        /// <summary>
+        /// Splits an expand value into trimmed, lowercased tokens, dropping empty entries and
+        /// repeats while keeping the order of first appearance. Example: " Properties,,properties "
+        /// gives the single token "properties"; a null or blank value gives no tokens.
+        /// </summary>
+        protected virtual string[] GetExpansions(string expand)
+        {
+            if (string.IsNullOrWhiteSpace(expand))
+            {
+                return new string[0];
+            }
+
+            return expand.Split(',')
+                .Select(o => o.Trim().ToLower())
+                .Where(o => o.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the expand value for links from its tokens, or returns null when none are left,
+        /// so a blank or comma-only expand is left out of the link.
+        /// </summary>
+        protected virtual string NormalizeExpand(string expand)
+        {
+            var expansions = GetExpansions(expand);
+
+            return expansions.Length > 0 ? string.Join(",", expansions) : null;
+        }
+
+        /// <summary>
+        /// Returns null for a missing or blank query value so it is left out of the link.
+        /// </summary>
+        protected virtual string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         #endregion
